A queue state hands out raw counts, but nobody can tell from it whether the queue is healthy. The usual way of building it leaves the send worker count at zero, so "no send workers" and "nobody said" look the same.

A state should say directly whether sending is stuck, whether receiving is stuck, and whether nothing is outstanding. It should also be possible to supply the send worker count at creation, after the existing four numbers. Sending must not be called stuck when that count was never given. Existing construction and values must stay as they are. The description of incomplete requests should also match its meaning.

The constructor takes four numbers and stores them as the send queue size, the receive queue size, the receive workers and the requests waiting for a response. It never touches the send worker count, although the class has a settable property for it. An instance built that way therefore reads SendWorkersCount as 0, which is just the default of an int and not a measurement.

That default becomes a real problem as soon as someone asks whether the queue is moving. The natural question for the send side is whether requests are waiting while no worker takes them, and the natural test is a positive SendCount with a zero SendWorkersCount. With new QueueState(5, 0, 2, 0) that test comes out true today, although the caller has said nothing about send workers. Every consumer writing the check by hand would raise a false alarm on any state with a non-empty send queue whose send worker count was never supplied.

So the state has to remember whether a send worker count was ever reported. I keep that as a private flag which the SendWorkersCount setter raises, because every way of supplying the number goes through the setter: later assignment, an object initializer, or a constructor. A deliberate assignment of 0 then counts as a report, and that is exactly the case where a stall should be visible. Reading the property still gives 0 when nothing was supplied, so its existing result does not move.

I considered using -1 as the marker for an unknown count instead of a flag. That would change what SendWorkersCount returns for every state built with four arguments, and the comment at the setter says that any int is accepted, negatives included, so -1 is already a legal value. A nullable property would be more honest in its type, but it would change a public signature that other code may read as a plain int. The flag costs one field and disturbs neither.

For supplying the count up front I want a second constructor with the send workers as the fifth argument, not next to the send size. Putting it last means a caller extends its existing call by appending one value, and no present argument shifts position. That matters when all parameters are ints, because the compiler would not notice a swap. The new constructor chains to the old one and then assigns the property, so the flag is raised by the same path as everywhere else. The client base class builds a fresh state in its Queue property, probably with four arguments; that call keeps binding to the first constructor.

The send check is then: the count was reported, the send queue is above zero, and the workers are at or below zero. For new QueueState(5, 0, 2, 0) it gives false, since nothing was reported. For new QueueState(5, 0, 2, 0, 0) it gives true, and with a fifth argument of 3 it gives false again. The documentation has to say that false also covers the unreported case, otherwise a reader could take it as proof that sending works.

The receive side needs no flag, because both constructors always require the receive worker count. There the check is just a positive receive queue with no workers: new QueueState(0, 7, 0, 0) reports receiving as stalled, and new QueueState(0, 7, 2, 0) does not. Today both only give the bare numbers 7 and 0, or 7 and 2, and leave the comparison to the reader. I treat a negative worker count as no workers, in line with a class that does not reject such values.

The third answer is whether anything is outstanding at all. It holds only when the send queue, the receive queue and the incomplete requests are all at or below zero. I prefer this over a summed total: a request might be represented in more than one of those counts, and a sum would then count it twice, while an all-empty test is right either way. So new QueueState(0, 0, 2, 0) is idle whatever its workers, while new QueueState(0, 0, 2, 4) is not, as four requests still await a response.

That last case depends on what IncompleteRequests means, and its summary currently says the number of requests processed so far. This contradicts both the property name and the constructor summary, which speaks of requests waiting for a response. If it were a running total, a client would never look idle again after its first request. I go with the name and the constructor and correct the summary; what the client actually passes there still has to be checked.

Tests should pin the four-argument case with a full send queue as not stalled, the same numbers with an explicit 0 as stalled, and an assignment to SendWorkersCount after construction behaving like the fifth argument. They should also cover idleness being broken by each of the three counts on its own. The checks read the current fields, so a state altered through its setters answers for its new values. Send stalls only become visible for the client once its Queue property passes a send worker count, which is a separate follow-up.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Creates the state from the send queue size, the receive queue size, the receive workers and the
-        /// requests waiting for a response.
+        /// requests waiting for a response. The send workers count as not reported until
+        /// <see cref="SendWorkersCount"/> is set.
         /// </summary>
         public QueueState(int send, int receive, int receiveWorkers, int incomplete)
         {
@@ -19,6 +20,16 @@
             ReceiveCount = receive;
             ReceiveWorkersCount = receiveWorkers;
             incompleteRequests = incomplete;
+        }
+
+        /// <summary>
+        /// Creates the state from the same values and the number of send workers, which makes a stalled
+        /// send queue detectable.
+        /// </summary>
+        public QueueState(int send, int receive, int receiveWorkers, int incomplete, int sendWorkers)
+            : this(send, receive, receiveWorkers, incomplete)
+        {
+            SendWorkersCount = sendWorkers;
         }
 
         #region Fields
@@ -49,6 +60,10 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int sendWorkers;
+
+        // Tells a reported count of zero from a count that was never supplied.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool sendWorkersReported;
         #region Description
         /// <summary>
         /// A number of workers processing requests in the queue ready to send.
@@ -63,6 +78,21 @@
             set
             {
                 sendWorkers = value;
+                sendWorkersReported = true;
+            }
+        }
+
+        #region Description
+        /// <summary>
+        /// True when requests are ready to send but no worker processes them. Always false while the
+        /// number of send workers has not been reported.
+        /// </summary>
+        #endregion Description
+        public bool IsSendStalled
+        {
+            get
+            {
+                return sendWorkersReported && sendCount > 0 && sendWorkers <= 0;
             }
         }
 
@@ -100,11 +130,24 @@
             }
         }
 
+        #region Description
+        /// <summary>
+        /// True when the receive queue is not empty but no worker processes it.
+        /// </summary>
+        #endregion Description
+        public bool IsReceiveStalled
+        {
+            get
+            {
+                return recieveCount > 0 && recieveWorkers <= 0;
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly int incompleteRequests;
         #region Description
         /// <summary>
-        ///  A number of requests that are processed so far.
+        ///  A number of requests that are still waiting for a response.
         /// </summary>
         #endregion Description
         public int IncompleteRequests
@@ -112,6 +155,16 @@
             get { return incompleteRequests; }
         }
 
+        #region Description
+        /// <summary>
+        /// True when both queues are empty and no request is waiting for a response.
+        /// </summary>
+        #endregion Description
+        public bool IsIdle
+        {
+            get { return sendCount <= 0 && recieveCount <= 0 && incompleteRequests <= 0; }
+        }
+
         #endregion Fields
 
     }
